A selection begins the moment the host asks for it, so nobody can capture something that opens only by hand, such as a menu or a tooltip: the window list is taken before the user can bring it up. Let the host set a delay before selections start, and tell it the time left about once a second, so that it can show a countdown. Windows must be listed only when the delay is over. The host can cancel while waiting, with the usual cancel notice. A second start while waiting is refused, as is a negative delay. Without a delay, nothing changes.

Today `Start` does everything in one go. Once it has established that no selection is running, it calls `WindowFinder.Refresh()`, copies the region setting into `CommonViewModel`, works out the screen rectangle and enters the first state. The comment there gives the reason for the order: the windows are listed before the selection window covers them. That order is right, but it also means the list is a snapshot of the desktop at the instant the host asks.

That instant is often the wrong one. The user presses a button in the host, and whatever menu was open elsewhere has probably closed because focus moved. They need a few seconds after pressing the button to open it again. The provider offers no such time. A host can run a timer of its own and call `StartSelection` afterwards, but then the provider knows nothing of the wait: a second start is not refused, and canceling during the wait does not go through `SelectionCanceled`.

So the wait belongs in the provider, as a property called `StartDelay` beside `SelectionWindowSettings`. I prefer a property to a delay parameter on each start method. All three kinds of selection pass through `Start`, so one value serves them all, and the public signatures stay as they are. It also reads like the other options the host sets before starting.

The default is `TimeSpan.Zero`, and with it `Start` must go straight on, in the same call. The tests call `StartSelection` on a provider with fakes and then set `CommonViewModel.SelectionPoint`, so they rely on the state being entered by the time the call returns. Going through a timer with a zero interval would break that, because the first state would only arrive once the dispatcher runs. Hence a plain branch: a positive delay counts down, and anything else begins at once.

I split the present body in two. `Start` keeps the check and the choice, and `BeginSelection` takes over the listing, the setting, the screen rectangle and the first state, in their present order. The first state is already handed over as a `Func<SelectionState>`, which suits this well: nothing about it is built until the delay is over. The region setting is likewise read at that later moment, which seems right, since it is when the selection really begins.

For the clock I use `DispatcherTimer`, which comes with WPF. Its ticks arrive on the thread that made it, and the selection window has to be made and used on that thread anyway. A `Task.Delay` would need the context captured and a token to cancel it, and would still give no running count. The timer moves in steps of at most one second, and `RemainingStartDelay` goes down by each step.

Take a delay of three seconds. Under the present lines there is no way to ask for it, and the windows are listed at second zero. Under the new ones, `StartDelayChanged` is raised at once with 3 seconds remaining, then with 2, 1 and 0, and only after that is `WindowFinder.Refresh()` called. A menu opened at about second two is therefore in the list, provided it is still open at the end.

A delay that is not a whole number of seconds has to work too. With 2.5 seconds, the first two steps are one second each, leaving 1.5 and then 0.5, and the last step is shortened to half a second. Without that shortening, the remaining time would go to minus 0.5 and the selection would start late. The timer can run a few milliseconds behind on each step, which does not matter for a wait a person is watching.

The order at the end needs care. A host that shows the countdown in a small window must hide it before the windows are listed, or the countdown itself becomes something to select. So the change to zero is announced first, and `BeginSelection` runs after the handlers return. `IsStartPending` is still true during that last announcement, so a handler should look at `RemainingStartDelay` to decide when to hide, and the documentation comments say so.

Handlers can also cancel. `OnSelectionCanceled` already goes through `EndSelection`, so stopping the timer there makes the existing call work during the wait: the remaining time drops to zero, that is announced, and then `SelectionCanceled` is raised. The `_selectionWindow?.Close()` after it already copes with no window having been made, and `ChangeState(null)` with no state should have nothing to leave. I see no need for a separate cancel method.

A cancel from inside a countdown handler is the subtle case, because the tick that raised the event goes on afterwards and would start the selection anyway. Each countdown therefore gets its own timer, and after the announcement the tick compares that timer with `_countdownTimer`. If they differ, it returns. Comparing the `Func` instead would be unsafe, since delegates compare by target and method, and two starts of the same kind could look equal.

`IsSelecting` keeps its meaning: a state is active. During the wait it is false, and `IsStartPending` is true. Folding the two together would make `IsSelecting` true with `CurrentState` null, which contradicts its present definition. The consequence is that a host which sets a delay and checks `IsSelecting` before starting has to check `IsStartPending` too; otherwise the second start throws an `InvalidOperationException`, with its own text. The existing text for a running selection stays.

Two smaller points follow. A negative `StartDelay` is almost certainly a mistake in the host, so the setter throws rather than quietly starting at once. Changing the delay while a countdown runs affects only the next start, because the running one works from `RemainingStartDelay`. Also, an exception while entering the first state after a wait surfaces on the dispatcher and not in the start call, which has long returned by then.

Tests should pin that a start without a delay still lists the windows and enters a state before returning, and raises no countdown event. With a short delay and a pumped dispatcher, they should show that the finder is not refreshed before the remaining time reaches zero, and that the zero announcement comes before the refresh. Canceling during the wait, both from outside and from a countdown handler, should raise `SelectionCanceled` once and leave `CurrentState` null after the delay would have passed. A second start during the wait should throw and leave the first countdown running.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using Selection.State;
 using Selection.UI;
 using WPFCommonControls.ViewModels;
@@ -10,11 +11,16 @@
     /// <summary>
     /// Runs a region selection for the host: shows the selection window, moves through the selection
     /// states and ends with SelectionCompleted (the area in screen pixels) or SelectionCanceled.
+    /// With a <see cref="StartDelay"/> it counts down first, so that the user can open what is to be selected.
     /// </summary>
     public class RegionSelectionProvider
     {
         private readonly Func<ISelectionWindow> _createSelectionWindow;
+        private static readonly TimeSpan LongestCountdownStep = TimeSpan.FromSeconds(1);
+
         private ISelectionWindow _selectionWindow;
+        private TimeSpan _startDelay = TimeSpan.Zero;
+        private DispatcherTimer _countdownTimer;
 
         public RegionSelectionProvider()
             : this(new WindowFinder(), new ScreenFinder())
@@ -34,9 +40,28 @@
 
         public event EventHandler SelectionCanceled;
 
+        /// <summary>
+        /// Raised when <see cref="RemainingStartDelay"/> changes. At zero a countdown display must be hidden:
+        /// the windows are listed right after.
+        /// </summary>
+        public event EventHandler StartDelayChanged;
+
         public SelectionCommonViewModel CommonViewModel { get; } = new SelectionCommonViewModel();
 
         public SelectionWindowSettings SelectionWindowSettings { get; set; } = new SelectionWindowSettings();
+
+        /// <summary>The time between asking for a selection and its start; zero (the default) starts at once.</summary>
+        public TimeSpan StartDelay
+        {
+            get => _startDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The start delay cannot be negative.");
+
+                _startDelay = value;
+            }
+        }
 
         public IWindowFinder WindowFinder { get; }
 
@@ -57,6 +82,12 @@
         public SelectionState CurrentState { get; private set; }
 
         public bool IsSelecting => CurrentState != null;
+
+        /// <summary>Whether a selection was asked for and still waits for its delay; IsSelecting is false until it starts.</summary>
+        public bool IsStartPending => _countdownTimer != null;
+
+        /// <summary>What is left of the running countdown; zero when it is over or there is none.</summary>
+        public TimeSpan RemainingStartDelay { get; private set; }
 
         /// <summary>Starts by highlighting the window under the pointer; a drag starts a region.</summary>
         public void StartSelection()
@@ -89,6 +120,7 @@
             SelectionCompleted?.Invoke(this, e);
         }
 
+        /// <summary>Cancels the running selection, or the countdown to it.</summary>
         public void OnSelectionCanceled()
         {
             EndSelection();
@@ -99,7 +131,17 @@
         {
             if (IsSelecting)
                 throw new InvalidOperationException("A selection is already running.");
-
+            if (IsStartPending)
+                throw new InvalidOperationException("A selection is already waiting to start.");
+
+            if (StartDelay > TimeSpan.Zero)
+                StartCountdown(firstState);
+            else
+                BeginSelection(firstState);
+        }
+
+        private void BeginSelection(Func<SelectionState> firstState)
+        {
             // The windows are listed before the selection window covers them.
             WindowFinder.Refresh();
             CommonViewModel.IsRegionSelectionAllowed = SelectionWindowSettings.IsRegionSelectionAllowed;
@@ -107,8 +149,61 @@
             ChangeState(firstState());
         }
 
+        private void StartCountdown(Func<SelectionState> firstState)
+        {
+            var timer = new DispatcherTimer { Interval = GetCountdownStep(StartDelay) };
+            timer.Tick += (s, e) => ContinueCountdown(timer, firstState);
+            _countdownTimer = timer;
+            timer.Start();
+            SetRemainingStartDelay(StartDelay);
+        }
+
+        private void ContinueCountdown(DispatcherTimer timer, Func<SelectionState> firstState)
+        {
+            SetRemainingStartDelay(RemainingStartDelay - timer.Interval);
+
+            // A StartDelayChanged handler may have canceled this countdown.
+            if (_countdownTimer != timer)
+                return;
+
+            if (RemainingStartDelay > TimeSpan.Zero)
+            {
+                timer.Interval = GetCountdownStep(RemainingStartDelay);
+                return;
+            }
+
+            StopCountdown();
+            BeginSelection(firstState);
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdownTimer == null)
+                return;
+
+            _countdownTimer.Stop();
+            _countdownTimer = null;
+            SetRemainingStartDelay(TimeSpan.Zero);
+        }
+
+        private void SetRemainingStartDelay(TimeSpan remaining)
+        {
+            if (RemainingStartDelay == remaining)
+                return;
+
+            RemainingStartDelay = remaining;
+            StartDelayChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // The last step is shorter when the delay is not in whole seconds.
+        private static TimeSpan GetCountdownStep(TimeSpan remaining)
+        {
+            return remaining < LongestCountdownStep ? remaining : LongestCountdownStep;
+        }
+
         private void EndSelection()
         {
+            StopCountdown();
             ChangeState(null);
             _selectionWindow?.Close();
             _selectionWindow = null;
